When DORRINOR_TEST_CONNECTION is exported with an empty or whitespace-only value, opening the test context does not give the clear failure that an unset variable gives. The blank value goes on to the database provider, and whoever runs the tests must work out the cause from there. A blank value should fail at once, say that the variable is blank, and point to .ci/run. The unset case should stay as it is.

Open reads DORRINOR_TEST_CONNECTION and relies on the null-coalescing throw to catch a bad setup. That operator reacts only to null, which is what GetEnvironmentVariable returns when the variable does not exist. A variable that exists with nothing useful in it comes back as an ordinary string, so the throw is skipped and the string goes straight into UseNpgsql. The summary on Open promises an immediate failure that names the script to use, and for a blank value that promise does not hold.

A blank value is an easy mistake to make. A shell line or CI step that exports the variable from another one with no value produces exactly this. Take an empty string: today it passes the check and reaches UseNpgsql, so any complaint comes from the provider, either there or later when a connection is needed. Which of the two probably depends on the provider version, but neither message can know about our variable or our script. With the new check, the same value stops in Open with "DORRINOR_TEST_CONNECTION is set but blank; run the tests through .ci/run." A value of three spaces gets the same message.

I could fold both cases into one IsNullOrWhiteSpace test and keep a single message. I prefer not to, because "is not set" would be false for a variable that is set to nothing, and someone who checks their environment and finds the name there would distrust the message. So the unset case keeps its exact text and exception type, and the blank case gets its own wording with the same InvalidOperationException. Two outcomes no longer fit well inside the expression-bodied Open, so the reading and checking move into a small private method, and Open only builds the options from its result. The variable name then sits in one constant that both messages use.

I stop at blankness on purpose. A string that has content but is malformed, or that points to a server that is down, is still the provider's business, since it can describe those faults better than a check here could. I also pass a good value on untouched, without trimming it, so a working setup gets the same string as before. The variable is still read on every call, so nothing changes for a run that alters it between calls. The summary on Open has to mention the blank case too, otherwise it would describe only half of the behaviour.

If a test is wanted for this, it should pin down four inputs: unset gives the old message, empty and whitespace-only give the new one, and a real connection string yields a context. Such a test would have to change a process-wide environment variable while other test classes may be opening contexts in parallel, so it would need to run in isolation. I therefore keep this to the helper itself.

@@ -17,13 +17,12 @@
 internal static class Db
 {
     /// <summary>
-    /// The connection string is read on every call; if the variable is missing, the test fails at
-    /// once with a message naming the script to use.
+    /// The connection string is read on every call; if the variable is missing or blank, the test
+    /// fails at once with a message naming the script to use.
     /// </summary>
     public static DorrinorDbContext Open() =>
         new(new DbContextOptionsBuilder<DorrinorDbContext>()
-            .UseNpgsql(Environment.GetEnvironmentVariable("DORRINOR_TEST_CONNECTION")
-                ?? throw new InvalidOperationException("DORRINOR_TEST_CONNECTION is not set; run the tests through .ci/run."))
+            .UseNpgsql(ConnectionString())
             .Options);
 
     /// <summary>A hospital with a department, region and ward, and a project with one form set.</summary>
@@ -102,4 +101,22 @@
 
     /// <summary>A short unique suffix for names and codes.</summary>
     public static string Tag() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Unset and blank are reported apart, so that the message is true in both cases. A blank value
+    /// is what a shell or CI step leaves when it exports the variable from another that has no value.
+    /// </summary>
+    private static string ConnectionString()
+    {
+        const string variable = "DORRINOR_TEST_CONNECTION";
+        var connection = Environment.GetEnvironmentVariable(variable)
+            ?? throw new InvalidOperationException(variable + " is not set; run the tests through .ci/run.");
+        // Left to the provider, a blank value would be refused by a message that names neither the
+        // variable nor the script.
+        if (string.IsNullOrWhiteSpace(connection))
+        {
+            throw new InvalidOperationException(variable + " is set but blank; run the tests through .ci/run.");
+        }
+        return connection;
+    }
 }
